A student whose first listed discipline incident has a record number above 32767 cannot be opened. Loading the student's incident list fails with an overflow, and so does reloading the stored values after a save conflict, although such numbers are accepted everywhere else in that code. The finished list and the draft list also each carry their own copy of the select-and-open logic and of the highlighting logic, so any correction has to be made twice. Make both paths work for any integer record number, and have the two lists share one behaviour. What gets selected, cleared and opened must otherwise stay as it is.

The trouble starts where the page decides which incident to open once a student's lists are filled. With at least one draft, it selects the first draft; failing that, it selects the first finished incident. In both branches it stores the selected value in pStuRecNumDisc through Convert.ToInt32, then reads the same number again from row 0 of the table as an Int16 and passes that to LoadStudentDiscipline.

The narrow conversion has no purpose. LoadStudentDiscipline takes its record number as an int, so the Int16 is widened again at once. All it adds is a ceiling: Convert.ToInt16 throws an OverflowException for anything above 32767. AutoSequenceID is probably an auto-increment key for the whole table, so it grows with every incident entered and not with one student's history, and a busy table can plausibly get there.

Take a student with a single draft numbered 40001. Under the present lines the draft is selected, pStuRecNumDisc becomes 40001, and then Convert.ToInt16("40001") throws before LoadStudentDiscipline is called. The page state already points at the new record while the form has not been filled. With the new lines, 40001 is read once as an int, stored, and handed to LoadStudentDiscipline. For a draft numbered 512 both versions store 512 and load 512.

The same ceiling sits in the save conflict path. When another user has already changed the row, the code registers an alert, reloads the stored values with Convert.ToInt16(recordnumber), and returns Convert.ToInt32(recordnumber). For record 40001 the reload throws, so the return is never reached and the user probably sees an error in place of the message about the other user's change. Reading the number as an Int32 there makes the reload agree with the return statement just below it.

I could change only the three conversions and stop. That cures the overflow, but it leaves the reason the mistake exists twice. The draft branch and the finished branch are the same steps with the list boxes swapped, and the highlighting method repeats its whole decision tree the same way, once per list. I prefer to have one place that opens the first record and one that highlights a record, each told which list is active and which is the other.

For opening, the shared method clears the other list, selects index 0 in the active one, takes the record number from the selected value, stores it in pStuRecNumDisc and loads it. Taking the number from the list and not from the table again is safe, because the present code already trusts that value for pStuRecNumDisc, and the first item should be the first row of the table the list is bound to. One source also means the stored number and the loaded number cannot drift apart.

Two leftovers go away with this. Each branch checks whether the selected value is empty and, if so, sets the index to 0, which it has just done, so the check achieves nothing. The draft branch also hides btn_email_selected and shows it again immediately. Only the final true matters, so I keep that assignment alone. The visibility settings for ph_drafts and the button stay in the branches, since the drafts placeholder is precisely where the two cases differ.

For highlighting, hdn_lbox_working_in still decides which list is active, and an invalid hidden value still fails in the same Convert.ToBoolean call. Each branch then only names the pair of lists in the right order. I considered choosing the lists into two variables at the top of the method, but passing them to a shared method keeps the existing if and else readable and matches how the opening step is arranged.

The special values need care. kSelectNothing clears the active list. kSelectFirstRecord selects index 0 when the list has items and index -1 when it is empty. Any other number is searched for by comparing each item's value as an int, and a number that is not found leaves the active list's selection alone. In every case the other list ends with no selection. I keep that order of checks, and I keep clearing the other list as the last step.

As an example, suppose the hidden value is "true", the finished list holds 12, 15 and 20, and recordID is 15. Today the second finished item becomes selected and the draft list is cleared, and the new code gives the same result. With "false" and an empty draft list, kSelectFirstRecord gives index -1 in the draft list and clears the finished list, again as now. On a match I still assign SelectedValue and not the index, because ListControl can remember that value for a later bind and I do not want to alter that quietly.

The loop counter in the highlighting code is also an Int16. It counts items and not record numbers, so it is not the cause of the overflow, and no student will realistically have that many incidents. Since the loop is now written once, a plain int is the natural choice and removes one more needless limit.

The shared methods take ListControl, the framework base class that provides Items, SelectedIndex and SelectedValue. The two controls are probably plain ListBox controls, which derive from it, but their declarations in the page markup should be checked before building. I keep the methods protected, like the members around them.

Callers need no change. Other code calls the highlighting method with kSelectNothing, kSelectFirstRecord or the row number returned from a save, and its signature stays put. One page still converts the selected finished value to Int16 before it calls LoadStudentDiscipline. That keeps the same ceiling for that particular call, so it deserves its own follow-up, but it lies outside this work.

A test should pin the boundary first: a student whose first draft is 32767 and another whose first draft is 32768 should both open, and the same should hold when only finished incidents exist. A conflicting save on record 32768 should refill the form and return 32768. For highlighting, I would run each special value, a number that is present and one that is absent against both settings of the hidden field, checking that the inactive list always ends with no selection.

@@ -258,7 +258,7 @@
                     ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "concurrencyScript", "<script language='javascript'>alert('The data has already been updated by another user.'); </script>", false);
 
                     // reload the data from the record and abort the update.
-                    LoadStudentDiscipline(pStuRefNum, Convert.ToInt16(recordnumber));
+                    LoadStudentDiscipline(pStuRefNum, Convert.ToInt32(recordnumber));
                     // Returning here skips the UPDATE, the file uploads and the list reload; the
                     // form has already been refilled with the stored values.
                     return Convert.ToInt32(recordnumber);
@@ -394,40 +394,14 @@
         if (numIncidentsNotApplied > 0)
         {
             ph_drafts.Visible = true;
-            // The button is hidden and then shown again, so it ends up visible in this branch.
-            btn_email_selected.Visible = false;
-
             btn_email_selected.Visible = true;
-            lbox_discpRecs.SelectedIndex = -1;
-            lbox_draft_discpRecs.SelectedIndex = 0;
-
-            // If the first draft item has an empty value, the selection is reset to index 0 again.
-            if (lbox_draft_discpRecs.SelectedValue == "")
-            {
-                lbox_draft_discpRecs.SelectedIndex = 0;
-            }
-
-            // pStuRecNumDisc and RecNum both come from the first draft row. Convert.ToInt16 throws
-            // an OverflowException for an AutoSequenceID above 32767.
-            pStuRecNumDisc = Convert.ToInt32(lbox_draft_discpRecs.SelectedValue);
-            Int16 RecNum = Convert.ToInt16(draftDt.Rows[0]["AutoSequenceID"].ToString());
-            LoadStudentDiscipline(StuRefNum, RecNum);
+            OpenFirstDisciplineRecord(StuRefNum, lbox_draft_discpRecs, lbox_discpRecs);
         }
         else if (numIncidentsApplied > 0)
         {
             ph_drafts.Visible = false;
             btn_email_selected.Visible = true;
-            lbox_draft_discpRecs.SelectedIndex = -1;
-            lbox_discpRecs.SelectedIndex = 0;
-
-            if (lbox_discpRecs.SelectedValue == "")
-            {
-                lbox_discpRecs.SelectedIndex = 0;
-            }
-
-            pStuRecNumDisc = Convert.ToInt32(lbox_discpRecs.SelectedValue);
-            Int16 RecNum = Convert.ToInt16(appliedDt.Rows[0]["AutoSequenceID"].ToString());
-            LoadStudentDiscipline(StuRefNum, RecNum);
+            OpenFirstDisciplineRecord(StuRefNum, lbox_discpRecs, lbox_draft_discpRecs);
         }
         else
         {
@@ -444,6 +418,21 @@
     }
 
     /// <summary>
+    /// Selects the first item of lboxActive, clears lboxOther, and loads the selected record into
+    /// the form. lboxActive must hold at least one item whose value is a record number.
+    /// </summary>
+    protected void OpenFirstDisciplineRecord(string StuRefNum, ListControl lboxActive, ListControl lboxOther)
+    {
+        lboxOther.SelectedIndex = -1;
+        lboxActive.SelectedIndex = 0;
+
+        // The stored record number and the loaded record both come from the selected item.
+        int recNum = Convert.ToInt32(lboxActive.SelectedValue);
+        pStuRecNumDisc = recNum;
+        LoadStudentDiscipline(StuRefNum, recNum);
+    }
+
+    /// <summary>
     /// Passes the call unchanged to LoadStudentDiscipline_Full.
     /// </summary>
     protected void LoadStudentDiscipline(string StuRefNum, int iRecNum)
@@ -488,67 +477,44 @@
         //  ensure only one lbox has selection at any given time
         if (Convert.ToBoolean(hdn_lbox_working_in.Value))
         {
-            if (recordID == kSelectNothing)
+            SelectRecordInDisciplineList(lbox_discpRecs, lbox_draft_discpRecs, recordID);
+        }
+        else
+        {
+            SelectRecordInDisciplineList(lbox_draft_discpRecs, lbox_discpRecs, recordID);
+        }
+
+    }
+
+    /// <summary>
+    /// Selects recordID in lboxActive and clears lboxOther. kSelectNothing and kSelectFirstRecord
+    /// are special values. An ID not found in lboxActive leaves its selection unchanged.
+    /// </summary>
+    protected void SelectRecordInDisciplineList(ListControl lboxActive, ListControl lboxOther, int recordID)
+    {
+        if (recordID == kSelectNothing)
+        {
+            lboxActive.SelectedIndex = -1;
+        }
+        else if (recordID == kSelectFirstRecord)
+        {
+            // An empty list has no first record, so it is left without a selection.
+            lboxActive.SelectedIndex = (lboxActive.Items.Count > 0) ? 0 : -1;
+        }
+        else
+        {
+            // Items are compared by their integer value, so each item's Value must parse with
+            // Convert.ToInt32.
+            for (int i = 0; i < lboxActive.Items.Count; i++)
             {
-                lbox_discpRecs.SelectedIndex = -1;
-            }
-            else if (recordID == kSelectFirstRecord)
-            {
-                if (lbox_discpRecs.Items.Count > 0)
+                if (Convert.ToInt32(lboxActive.Items[i].Value) == recordID)
                 {
-                    lbox_discpRecs.SelectedIndex = 0;
-                }
-                else
-                {
-                    lbox_discpRecs.SelectedIndex = -1;
+                    lboxActive.SelectedValue = Convert.ToString(recordID);
+                    break;
                 }
             }
-            else
-            {
-                // Items are compared by their integer value, so each item's Value must parse with
-                // Convert.ToInt32.
-                for (Int16 i = 0; i < lbox_discpRecs.Items.Count; i++)
-                {
-                    if (Convert.ToInt32(lbox_discpRecs.Items[i].Value) == recordID)
-                    {
-                        lbox_discpRecs.SelectedValue = Convert.ToString(recordID);
-                        break;
-                    }
-                }
-            }
-            lbox_draft_discpRecs.SelectedIndex = -1;
-        }
-        else
-        {
-            if (recordID == kSelectNothing)
-            {
-                lbox_draft_discpRecs.SelectedIndex = -1;
-            }
-            else if (recordID == kSelectFirstRecord)
-            {
-                if (lbox_draft_discpRecs.Items.Count > 0)
-                {
-                    lbox_draft_discpRecs.SelectedIndex = 0;
-                }
-                else
-                {
-                    lbox_draft_discpRecs.SelectedIndex = -1;
-                }
-            }
-            else
-            {
-                for (Int16 i = 0; i < lbox_draft_discpRecs.Items.Count; i++)
-                {
-                    if (Convert.ToInt32(lbox_draft_discpRecs.Items[i].Value) == recordID)
-                    {
-                        lbox_draft_discpRecs.SelectedValue = Convert.ToString(recordID);
-                        break;
-                    }
-                }
-            }
-            lbox_discpRecs.SelectedIndex = -1;
-        }
-
+        }
+        lboxOther.SelectedIndex = -1;
     }
 
     /// <summary>
